Where several days share one chart category, the liquidity chart shows only the total of the last day in it. An account that goes well below zero mid-slice and recovers before the slice ends looks healthy, yet that dip is what a liquidity view should reveal.

Please add an opt-in setting on the control that makes each category show its lowest daily total instead. Days before the balances are known must not count as a low of zero. Switching it while the chart is visible should redraw the chart. By default the chart stays as it is.

The place where the information gets lost is the branch in LoadChart that handles a row falling into the same category as the row before it. There the point already in dataSeries[j] has its Value overwritten with curMonitor.Value whenever that differs from last.Value. After the last row of a category, the point therefore holds the last row's sum, and nothing of the earlier days survives. The comment above the branch says as much: each category shows its last day's total.

For a liquidity chart that is a real gap. Take a category whose daily totals run 1000, 1000, -400, 2500, 2500. The point starts at 1000, goes to -400 on the third row and is then set to 2500, so the chart draws 2500 and the shortfall disappears. With the lowest total requested, the same rows leave the point at -400, because 2500 is not below what is already shown. That is the whole wish in one example.

I make this a setting rather than new fixed behaviour. The last day's total is a sensible closing figure, and people who read the chart today expect it. So ShowLowestPerCategory defaults to false, and with false the inner condition is true straight away and the assignment happens exactly when it does now. isPlusMinus3Months is a plain public field, but I want a property here, since the new choice only needs a redraw of tables that are already loaded, and a setter can trigger that itself.

The tempting implementation is a bare minimum comparison, and it is wrong. closingBalances starts at 0 for each kind, as its comment says, and val falls back to it for an empty cell. Days before the first known balance therefore contribute 0 to the sum. Suppose the totals are 0, 0, 0 for three unknown days, then 800, 650, 900. A bare minimum reports 0, a low that never existed. The present lines show 900, and the right answer for the new setting is 650.

So I need to know from which row the totals can be trusted. With several accounts that is the row where the last of them gets its first value. If one account holds 1000 from the first row and another 5000 from the third, the sums begin 1000, 1000, 6000; if 5500 and 5800 follow, the true low is 5500, not the 1000 that only counts half the money. The present lines give 5800. A small helper, FirstCompleteRow, finds that row by scanning every third table from the given kind and taking the latest of the first non-null positions.

The helper scans from startMin up to startMax, the same range the row loop below it uses, so it judges exactly the cells the chart reads. A table with no value at all in that range does not move the result. Such an account contributes 0 on every drawn day, and letting it hold back the comparison would quietly switch the setting off for the whole series. When every cell is empty, the helper returns startMin and the points stay at 0, which is what they show now.

Inside the shared-category branch, a row up to and including firstCompleteRow always takes over the point, just as every row does today. That discards the provisional zeros and partial sums, and the first trustworthy total becomes the starting figure. After it, only a lower total replaces the point. A category that begins later gets its first row through the existing else branch, so it needs no special treatment. The outer check against last.Value can stay: if the sum equals the previous row's, the point already holds that value or a lower one, or is still following the rows one by one.

The comparison has to be against the point in the collection, not against last. last is the most recent row, and after a dip it already holds the recovered value; comparing with it would let a second, shallower dip overwrite the deeper one. Totals of -400, 2500, 300 show this: 300 is below 2500, but the point must remain at -400. Hence I fetch the point into shownPoint and compare with its Value.

The setter rebuilds only if radChartView1.Visible is true and only if the value really changes. That avoids bringing back a chart that was deliberately hidden, since LoadChart probably makes it visible at its end. The cost is that a switch made while the chart is hidden takes effect at the next rebuild. I leave the legend texts alone, as a distinct wording probably belongs in the localised strings; a host offering the choice should label it. The default value attribute keeps the forms designer from writing out the unchanged setting.

A test should pin down the drawn values for both settings: a dip with recovery, two dips of different depth, leading days without a balance, two accounts whose balances start on different days, and an account with none at all. It should also confirm that the lowest figure is that of the summed daily totals, not a sum of each account's own low, because those lows can fall on different days. With the setting off, every one of these cases must give the last day's total.

@@ -38,6 +38,29 @@
 		/// draws the first two kinds as bars.
 		/// </summary>
 		public bool isPlusMinus3Months = true;
+		private bool showLowestPerCategory = false;
+		/// <summary>
+		/// Selects what a category joining several days shows: false gives the last day's total,
+		/// true the lowest daily total, so that a dip within the category stays visible. Changing
+		/// it rebuilds a visible chart.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowLowestPerCategory
+		{
+			get { return showLowestPerCategory; }
+			set
+			{
+				if (showLowestPerCategory == value)
+				{
+					return;
+				}
+				showLowestPerCategory = value;
+				if (radChartView1.Visible)
+				{
+					LoadChart();
+				}
+			}
+		}
 		/// <summary>
 		/// Together with dtTrans, identifies the account whose transaction table is cached, so the
 		/// three CalcGraph calls per account load it once.
@@ -839,7 +862,8 @@
 		/// <summary>
 		/// Rebuilds the axes and series from dtGraph: for each of the three kinds it sums the
 		/// matching table of every account row by row, groups the rows into date categories and
-		/// adds one series. It runs after CreateGraph and again on resize.
+		/// adds one series. It runs after CreateGraph and again on resize or when
+		/// ShowLowestPerCategory changes.
 		/// </summary>
 		private void LoadChart()
 		{
@@ -951,6 +975,8 @@
 					decimal[] closingBalances = new decimal[dtGraph.Length];
 					decimal? val = 0;
 					CategoricalDataPoint last = null;
+					// Sums before this row lack at least one account's balance.
+					int firstCompleteRow = FirstCompleteRow(j, startMin, startMax);
 					for (int row = startMin; row < startMax; row++)
 					{
 						seriesReloadTicksCounter++;
@@ -1012,12 +1038,17 @@
 
 							// Rows in the same category share one point: the point already added
 							// takes the latest row's sum, so each category shows its last day's
-							// total. Categories are compared as "dd.MM" strings.
+							// total. With showLowestPerCategory only a lower sum replaces it once
+							// all balances are known. Categories are compared as "dd.MM" strings.
 							if (last != null && curMonitor.Category.ToString() == last.Category.ToString())
 							{
 								if (curMonitor.Value != last.Value)
 								{
-									((CategoricalDataPoint)dataSeries[j].Get<DataPoint>((dataSeries[j]).Count - 1)).Value = curMonitor.Value;
+									var shownPoint = (CategoricalDataPoint)dataSeries[j].Get<DataPoint>((dataSeries[j]).Count - 1);
+									if (!showLowestPerCategory || row <= firstCompleteRow || curMonitor.Value < shownPoint.Value)
+									{
+										shownPoint.Value = curMonitor.Value;
+									}
 								}
 							}
 							else
@@ -1099,6 +1130,27 @@
 		}
 
 		/// <summary>
+		/// Returns the first row from startMin on at which every account's table of the given kind
+		/// has had a balance. Tables without any balance before startMax are ignored.
+		/// </summary>
+		private int FirstCompleteRow(int kind, int startMin, int startMax)
+		{
+			int firstRow = startMin;
+			for (int i = kind; i < dtGraph.Length; i += 3)
+			{
+				for (int row = startMin; row < startMax; row++)
+				{
+					if (dtGraph[i].Rows[row]["ClosingBalance"] != DBNull.Value)
+					{
+						firstRow = Math.Max(firstRow, row);
+						break;
+					}
+				}
+			}
+			return firstRow;
+		}
+
+		/// <summary>
 		/// Returns the start of the daysSlice-wide slice, counted from from, that contains dt,
 		/// formatted as "dd.MM". E.g. from 1 November, slice 15 and dt 20 November give "16.11",
 		/// while dt 16 November still gives "01.11"; a dt on or before from gives from itself.
